When custom field values are turned into a dictionary, a Boolean field that nobody has filled in comes out as false, exactly like one that was explicitly set to False. Consumers cannot tell "not answered" from "no", and they cannot ask for only the fields that hold a value. Filling the legacy properties has a related gap: fields without a stored value are written too.

Let callers choose, for all three operations, whether a field without a stored value gets today's result, comes out as null, or is left out. Existing calls must behave as they do now.

Both dictionary builders start from the supplied values and union them with a blank CustomFieldValueView for each entry in customFields. From then on a field that was never filled in is only an entry whose Value is null, and it goes through ConvertValueInternal like everything else. That is convenient for callers who want every column present, but it means the conversion step has the last word on what "nothing stored" looks like.

For a Boolean field that word is false. The comment in that branch says so openly: null, yes and any other unparsable text all give false. The information is lost there, because a stored False and a missing value both end as the same boxed bool. A consumer that holds only the dictionary cannot recover the difference. It would have to go back to the raw values and repeat the lookup by id.

Take a Boolean field with id 5 named Approved and an empty list of values. Today ToDictionary gives CustomField5Name as Approved and CustomField5 as false. With a stored value of False the result is identical. ToIdValueDictionary shows the same thing under the raw key 5.

I cannot simply make the Boolean branch return null for a missing value. The current comment promises that it is never null, and consumers probably cast the entry straight to bool. Unboxing null would then throw at their end. So the present behaviour has to stay the default, and the distinction has to be something a caller asks for.

There are two reasonable things to ask for. One is a null entry, which keeps the shape of the dictionary with every defined field present. The other is no entry at all, which suits a consumer who wants to show or send only what has been filled in. A pair of bool parameters would allow a meaningless combination and would sit badly beside the existing includeLegacyCustomFields flag. I prefer one enum, UnsetCustomFieldHandling, with TypeDefault, Null and Omit, because the three outcomes exclude each other.

I add it through overloads and not through another optional parameter. The existing signatures of ToDictionary, ToIdValueDictionary and FillLegacyCustomFields stay as they are and forward with TypeDefault, so an assembly already built against them keeps finding the same methods. In the new ToDictionary the enum comes before includeLegacyCustomFields. A call that passes true as its second argument still binds to the old overload, since a bool does not convert to the enum.

The meaning of unset needs to be exact. I take it as null or empty, which matches the existing note on ConvertValueInternal that empty strings become null. Text that is present but unparsable is a different matter: a Boolean value of yes has been stored, so it still gives false in every mode. Whitespace also counts as stored. Widening the rule to cover unparsable text would hide bad data behind the same null that means "not answered".

For Null, the check belongs at the top of ConvertValueInternal, before any type is examined. It could sit inside the Boolean branch alone, since that is where the visible problem is, but then the promise "unset gives null" would depend on what each other branch happens to do. One early return makes it hold for every field type. The Boolean comment has to change with it, because "never null" is then true only for values that get past that check.

For Omit, the filter goes after the union and not in place of it. Skipping the union looks tempting, as the blank entries are about to be thrown away, but Union also collapses supplied values that share an id, with the first one winning. Without it, two supplied values for the same field would reach the final ToDictionary and throw on the duplicate key. Filtering afterwards keeps the same winner: if the first of the two is blank, the field counts as unset, just as it gives a blank result now.

Applied to field 5 with no stored value, Null gives CustomField5Name as Approved and CustomField5 as null, while Omit gives neither key. The filter runs before the name and value entries are produced, so a name never appears without its value. With a stored False, both modes give false, and with True both give true. That is the distinction that is missing today.

Omit has one side effect worth writing down. ToIdValueDictionary looks each id up in customFields during conversion and throws KeyNotFoundException for an unknown one. A supplied value that is blank and also unknown is dropped before that lookup, so it no longer throws in this mode. I think that is right, as there is nothing to convert, but the new overload's comment should say it. Unknown ids with a real value still throw.

FillLegacyCustomFields builds its data through ToDictionary with legacy ids included, and it sets a property only when the key exists. Today every defined legacy field has a key, so a field without a stored value still causes a write. Passing the choice through gives Omit a useful meaning there: the property for such a field, and its name where the instance carries names, keeps whatever it held. Null makes no difference to the legacy values, because the cast to string already turns a bool into null, and the comment should admit that so nobody expects more from it.

The file's opening comment states that every defined field appears. That stops being unconditional, so I reword it and mention who decides. The sentence about supplied values winning remains correct, since the union and its order are untouched.

Tests should first pin the default: for an unset Boolean field, the old overloads and the new ones with TypeDefault both give false and contain every defined field. Then Null and Omit each need an unset Boolean, an empty string, a stored False and a stored yes, through both builders. Two supplied values with the same id under Omit should show that the first one decides. For the legacy fill, an instance with CustomField1 already set and no stored value for that field should keep its text under Omit and lose it under TypeDefault. Null values should still give a null dictionary through the new overloads.

@@ -1,9 +1,11 @@
 /*
  * Turns stored custom field values, kept as strings keyed by field id, into typed dictionaries,
  * and turns typed values back into strings. The dictionary builders first union the supplied
- * values with a blank entry for every defined field, so every defined field appears and supplied
- * values win. They then convert each string according to the field's type. FillLegacyCustomFields
- * reads such a dictionary to set three fixed legacy properties.
+ * values with a blank entry for every defined field, so supplied values win and every defined
+ * field appears unless the caller asks to omit the unset ones. They then convert each string
+ * according to the field's type. FillLegacyCustomFields reads such a dictionary to set three
+ * fixed legacy properties. UnsetCustomFieldHandling decides what becomes of a field that has no
+ * stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
 
 namespace Eldatix.TorvaNia.Domain.Model.Extensions
 {
+    /// <summary>
+    /// Decides what becomes of a field that has no stored value, meaning that its value is null or
+    /// empty. Text that is present but cannot be parsed is not unset.
+    /// </summary>
+    public enum UnsetCustomFieldHandling
+    {
+        /// <summary>
+        /// The field is converted like any other, so an unset Boolean field gives false.
+        /// </summary>
+        TypeDefault,
+
+        /// <summary>
+        /// The field is present with a null value whatever its type, so an unset Boolean field can
+        /// be told from one that is set to False.
+        /// </summary>
+        Null,
+
+        /// <summary>
+        /// The field is left out altogether, including the entry for its name.
+        /// </summary>
+        Omit
+    }
+
     public static class CustomFieldsExtensions
     {
         /// <summary>
@@ -38,11 +63,23 @@
         public static T FillLegacyCustomFields<T>(this T instance, IEnumerable<CustomFieldValueView> values,
             IReadOnlyDictionary<string, CustomFieldView> customFields) where T : ILegacyCustomFieldValuesType
         {
+            return instance.FillLegacyCustomFields(values, customFields, UnsetCustomFieldHandling.TypeDefault);
+        }
+
+        /// <summary>
+        /// Does the same with a choice for fields that have no stored value. Omit leaves their
+        /// value and name properties as they are. Null gives the same result as TypeDefault here,
+        /// because a bool never reaches the string properties anyway.
+        /// </summary>
+        public static T FillLegacyCustomFields<T>(this T instance, IEnumerable<CustomFieldValueView> values,
+            IReadOnlyDictionary<string, CustomFieldView> customFields,
+            UnsetCustomFieldHandling unsetHandling) where T : ILegacyCustomFieldValuesType
+        {
             if (values != null)
             {
                 // Legacy ids must be included here, because ItemCustomField1Name equals the key
                 // that CustomField("1") produces.
-                var data = values.ToDictionary(customFields, true);
+                var data = values.ToDictionary(customFields, unsetHandling, true);
                 if (data.TryGetValue(LegacyCustomFields.ItemCustomField1Name, out var customField1))
                 {
                     // The cast yields null when the field's type turned the value into a bool or a
@@ -100,8 +137,21 @@
         /// </summary>
         public static IDictionary<string, object> ToIdValueDictionary(this IEnumerable<CustomFieldValueView> values, IReadOnlyDictionary<string, CustomFieldView> customFields)
         {
+            return values.ToIdValueDictionary(customFields, UnsetCustomFieldHandling.TypeDefault);
+        }
+
+        /// <summary>
+        /// Does the same with a choice for fields that have no stored value. Under Omit a blank
+        /// value is dropped before its id is looked up, so an unknown id throws only when it comes
+        /// with a value.
+        /// </summary>
+        public static IDictionary<string, object> ToIdValueDictionary(this IEnumerable<CustomFieldValueView> values, IReadOnlyDictionary<string, CustomFieldView> customFields, UnsetCustomFieldHandling unsetHandling)
+        {
             return values?.Union(customFields.Values.Select(x => new CustomFieldValueView {CustomFieldId = x.Id}),
-                EqualityComparer).ToDictionary(x => x.CustomFieldId, x => ConvertValueInternal(customFields[x.CustomFieldId], x.Value));
+                    EqualityComparer)
+                .Where(x => IsKept(x, unsetHandling))
+                .ToDictionary(x => x.CustomFieldId,
+                    x => ConvertValueInternal(customFields[x.CustomFieldId], x.Value, unsetHandling));
         }
 
         /// <summary>
@@ -110,6 +160,16 @@
         /// item a named Red and a value of a, gives CustomField7Name=Color and CustomField7=Red.
         /// </summary>
         public static IDictionary<string, object> ToDictionary(this IEnumerable<CustomFieldValueView> values, IReadOnlyDictionary<string, CustomFieldView> customFields, bool includeLegacyCustomFields = false)
+        {
+            return values.ToDictionary(customFields, UnsetCustomFieldHandling.TypeDefault, includeLegacyCustomFields);
+        }
+
+        /// <summary>
+        /// Does the same with a choice for fields that have no stored value. Example: Boolean field
+        /// 5 named Approved, without a value, gives CustomField5Name=Approved and CustomField5=null
+        /// under Null, and neither entry under Omit.
+        /// </summary>
+        public static IDictionary<string, object> ToDictionary(this IEnumerable<CustomFieldValueView> values, IReadOnlyDictionary<string, CustomFieldView> customFields, UnsetCustomFieldHandling unsetHandling, bool includeLegacyCustomFields = false)
         {
             return values?.Union(customFields.Values.Select(x => new CustomFieldValueView
                 {
@@ -117,6 +177,7 @@
                     Value = null
                 }),
                     EqualityComparer)
+                .Where(x => IsKept(x, unsetHandling))
                 .Where(x => includeLegacyCustomFields ||
                             x.CustomFieldId != LegacyCustomFields.ItemCustomField1 &&
                             x.CustomFieldId != LegacyCustomFields.ItemCustomField2 &&
@@ -127,16 +188,23 @@
                         (CustomFieldName(x.CustomFieldId),
                             customFields[x.CustomFieldId].Name as object),
                         (CustomField(x.CustomFieldId),
-                            ConvertValueInternal(customFields[x.CustomFieldId], x.Value))
+                            ConvertValueInternal(customFields[x.CustomFieldId], x.Value, unsetHandling))
                     }).ToDictionary(x => x.Item1, x => x.Item2);
         }
 
         /// <summary>
         /// Maps a stored string to a typed value: a List item's name, a bool, a DateTimeOffset or
-        /// the string itself, with empty strings becoming null.
-        /// </summary>
-        private static object ConvertValueInternal(CustomFieldView customField, string itemValue)
-        {
+        /// the string itself, with empty strings becoming null. Under Null a missing value gives
+        /// null before the type is considered.
+        /// </summary>
+        private static object ConvertValueInternal(CustomFieldView customField, string itemValue,
+            UnsetCustomFieldHandling unsetHandling)
+        {
+            if (unsetHandling == UnsetCustomFieldHandling.Null && string.IsNullOrEmpty(itemValue))
+            {
+                return null;
+            }
+
             if (customField.Type == CustomFieldType.List)
             {
                 var listItem = customField.ListItems?.FirstOrDefault(x => x.Id == itemValue);
@@ -146,8 +214,8 @@
 
             if (customField.Type == CustomFieldType.Boolean)
             {
-                // Never null: True gives true, while null, yes or any other unparsable text gives
-                // false.
+                // Never null from here on: True gives true, while yes or any other unparsable text
+                // gives false, and so does a missing value that the check above let through.
                 return Boolean.TryParse(itemValue, out var boolValue) && boolValue;
             }
 
@@ -157,6 +225,15 @@
             }
 
             return CheckEmtyValue(itemValue);
+        }
+
+        /// <summary>
+        /// Applied after the union, so that of several supplied values with one id the first still
+        /// decides, even when it is blank.
+        /// </summary>
+        private static bool IsKept(CustomFieldValueView value, UnsetCustomFieldHandling unsetHandling)
+        {
+            return unsetHandling != UnsetCustomFieldHandling.Omit || !string.IsNullOrEmpty(value.Value);
         }
 
         private static string CheckEmtyValue(string itemValue)
